The memos widget always lists every memo fetched for the user. Someone following up one order, or one company's orders, has to read down the whole list to find the relevant notes. Let the user narrow the list by typing part of an order number or company, ignoring case and stray spaces, and clear that again in one step, without another fetch. The newest match should be selected. The view needs to tell "nothing matches" from "no memos". Whenever nothing is listed, including after an empty refresh, no memo should stay selected. With no text entered, the list stays as today.

Today the widget has one way of showing memos. Refresh awaits GetMemosForUser, calls CleanupMemos, and if anything came back it wraps every note in an OrderNoteViewModel, newest first by MorDate, and selects the first one. The fetched notes live only in the local variable memos, so once the method ends the only thing kept is the wrapped collection. Nothing between the fetch and the collection lets the user say which notes matter.

That is awkward because of what the memos are for. NavigateOrderCommand takes an OrderNoteEntity, so the widget is already a way from a note to its order. A user who thinks in orders should be able to go the other way as well: give an order number, see the notes on it. The company identifier belongs in the same search, since the navigation works with the pair, and typing a company is a natural way to cut a long list down.

The first decision is where to filter. Passing the text to the data service would mean a new service contract and a round trip for each change of text, for data the widget has just received. Filtering in the view model is enough, provided the fetched notes are kept. So Refresh stores them in _fetchedMemos, already sorted newest first, and hands over to one method, ListMemos, which builds the visible collection. The OrderFilter setter calls the same method, so a refresh and a change of text cannot drift apart in ordering or selection.

The second decision is what to keep: notes or wrappers. Keeping all the wrapped view models and showing a subset looks cheaper, but the present comment says the previous collection is released before replacement, and that release probably reaches the items too. A wrapper hidden by the filter would then either miss its release or be released while still wanted later. Keeping plain notes and wrapping only what is listed leaves ownership as simple as it is now: each collection owns its wrappers and goes away with them. The cost is new wrappers on each change of text, which is small for a homepage list. The array type relies on the service returning OrderNoteEntity items, which is very probably so, since the navigate command takes that type, but the compiler will settle it.

Matching is a case-insensitive "contains" on OrdOrderNo or CoyId, with the typed text trimmed. Contains rather than equals, because people remember the tail of an order number as often as the start, and because the list should narrow usefully while they are still typing. I use an ordinal comparison since these are identifiers, not prose. A note with a null order number or company simply does not match on that field, so ContainsText checks for null before searching. I leave title and message text out: the message in particular seems to be filled in only some time after a memo is selected, so searching it would give uneven results.

Take three notes, newest first: order PO1002 for company ABC, order PO1001 for company XYZ, and one with no order number for company ABC. Under the present lines all three are always listed and the PO1002 note is selected. Under the new lines a null or blank OrderFilter gives exactly that same list and selection. With " po1001 " the text is trimmed to "po1001", the case difference is ignored, and only the XYZ note is listed and selected. With "abc" the first and third notes are listed in that order and the PO1002 note is selected.

With "zzz" none of the three matches. I keep the existing convention that an empty outcome leaves Memos null rather than introducing an empty collection, because bindings may already depend on that for an empty fetch. But null alone would then mean two things: the user has no memos, or the filter hides them all. HasNoMatches separates them. It is true only when notes were fetched and none is listed, so in this example it is true, while after an empty fetch it is false whatever text is present. The view can then offer to clear the text instead of claiming there are no memos.

Selection needs care in the empty case. The present block assigns SelectedMemo only inside the condition that something was returned. If a refresh with three notes is followed by one that returns nothing, Memos becomes null but SelectedMemo still points at a memo from the released collection. That is rare today, but a filter would make it ordinary, because any mistyped character could cause it. ListMemos therefore always assigns the selection, using the first listed memo or null. This changes the empty refresh as well, which is deliberate: a detail pane should not go on showing a memo that is no longer in the list.

When the filter changes, the newest match is selected, even if the previously selected memo still matches. Holding on to the old selection would mean finding the new wrapper for the same note, and that is more machinery than this needs. Choosing the newest is also the rule a refresh follows today. The consequence is that adding a trailing space builds the same list again and moves the selection back to the top, which I accept for a small widget.

Timing is benign. If the text is set before the first fetch has completed, _fetchedMemos is null, so ListMemos leaves Memos null and HasNoMatches false, and the stored text applies as soon as the notes arrive. If the text changes while a later refresh is awaiting, the old notes are filtered in the meantime and the new ones are filtered with the current text afterwards, because the filter is read when the list is built. A refresh does not reset the text, so the user's narrowed view survives it.

Clearing gets its own command so that a view can put a button beside the text box. ClearOrderFilterCommand sets OrderFilter to null through the property, so bindings are notified and the full list returns by the same route. I build it lazily from a method group, matching how NavigateOrderCommand is created, and give it no can-execute condition, since clearing an already null filter changes nothing.

Teardown has to let go of the new state too. Cleanup already resets the backing fields directly so that no change notification fires from them, and I treat the new command, the stored notes, the text and the no-match flag the same way. Dropping _fetchedMemos matters most: otherwise a view that writes to OrderFilter during teardown could build a fresh collection from the old notes after the widget has been cleaned up. The introductory comment should mention the filter as well.

Callers that never set a filter should see the same list: code I know of constructs the widget, waits for the selected memo's message, and checks titles, order and the nulls after Cleanup, and all of that still holds. New tests should pin down a match on part of an order number in a different case with surrounding spaces, a match on company, the order of several matches, and the return to the full list after the clear command. They should also check that an unmatched text gives a null Memos, a null SelectedMemo and a true HasNoMatches, and that an empty refresh clears the selection while HasNoMatches stays false.

@@ -2,7 +2,9 @@
  * Shows memos fetched for the user in a homepage widget. Each refresh awaits the purchasing data
  * service, cleans up the old collection, then builds a new one of wrapped memos, newest first, and
  * selects the first one. Changing the selection refreshes the chosen memo's view model. The
- * navigate command opens a memo's order when both company and order number are set.
+ * navigate command opens a memo's order when both company and order number are set. The order filter
+ * narrows the list to memos whose order number or company contains the typed text; it works on the
+ * memos already fetched and stays in force across refreshes.
  */
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
 using EvraTo.Framework.Common.ViewModel;
@@ -22,6 +24,10 @@
 		private SpecialisedObservableCollection<OrderNoteViewModel> _memos;
 		private OrderNoteViewModel _selectedMemo;
 		private RelayCommand<OrderNoteEntity> _navigateOrderCommand;
+		private RelayCommand _clearOrderFilterCommand;
+		private OrderNoteEntity[] _fetchedMemos;
+		private string _orderFilter;
+		private bool _hasNoMatches;
 
 		#endregion // Fields
 
@@ -48,6 +54,34 @@
 		public RelayCommand<OrderNoteEntity> NavigateOrderCommand =>
 			_navigateOrderCommand ?? (_navigateOrderCommand = new RelayCommand<OrderNoteEntity>(NavigateOrder));
 
+		/// <summary>
+		/// Text that narrows the list to memos whose order number or company contains it, ignoring
+		/// case and surrounding spaces. A blank text lists every fetched memo.
+		/// </summary>
+		public string OrderFilter
+		{
+			get => _orderFilter;
+			set
+			{
+				if (Set(() => OrderFilter, ref _orderFilter, value))
+				{
+					ListMemos();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when memos were fetched but the order filter hides all of them.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get => _hasNoMatches;
+			private set => Set(() => HasNoMatches, ref _hasNoMatches, value);
+		}
+
+		public RelayCommand ClearOrderFilterCommand =>
+			_clearOrderFilterCommand ?? (_clearOrderFilterCommand = new RelayCommand(ClearOrderFilter));
+
 		#endregion // Properties
 
 		#region Constructors
@@ -66,17 +100,10 @@
 		{
 			var memos = await VMService.DataService.PurchasingDataserviceAPI.GetMemosForUser(token);
 
-			// The previous collection is released before replacement; if the fetch returns null or
-			// nothing, Memos stays null.
-			CleanupMemos();
-
-			if (memos != null && memos.Any())
-			{
-				Memos = new SpecialisedObservableCollection<OrderNoteViewModel>(
-					items: memos.OrderByDescending(x => x.MorDate).Select(x => new OrderNoteViewModel(x)));
-
-				SelectedMemo = Memos.FirstOrDefault();
-			}
+			// Kept newest first, so that a change of filter needs neither a fetch nor a new sort.
+			_fetchedMemos = memos?.OrderByDescending(x => x.MorDate).ToArray();
+
+			ListMemos();
 		}
 
 		#endregion // Protected methods
@@ -114,6 +141,49 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Builds the visible collection from the fetched memos that pass the order filter and
+		/// selects the newest of them.
+		/// </summary>
+		private void ListMemos()
+		{
+			// The previous collection is released before replacement; if there is nothing to list,
+			// Memos stays null.
+			CleanupMemos();
+
+			var listed = _fetchedMemos?.Where(MatchesOrderFilter).ToArray();
+
+			if (listed != null && listed.Any())
+			{
+				Memos = new SpecialisedObservableCollection<OrderNoteViewModel>(
+					items: listed.Select(x => new OrderNoteViewModel(x)));
+			}
+
+			// Assigned in every case, so that a released memo does not stay selected.
+			SelectedMemo = Memos?.FirstOrDefault();
+			HasNoMatches = Memos == null && _fetchedMemos != null && _fetchedMemos.Any();
+		}
+
+		private bool MatchesOrderFilter(OrderNoteEntity orderNote)
+		{
+			if (string.IsNullOrWhiteSpace(OrderFilter))
+			{
+				return true;
+			}
+
+			var text = OrderFilter.Trim();
+
+			return ContainsText(orderNote.OrdOrderNo, text) || ContainsText(orderNote.CoyId, text);
+		}
+
+		private static bool ContainsText(string value, string text) =>
+			value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+		private void ClearOrderFilter()
+		{
+			OrderFilter = null;
+		}
+
 		private void CleanupMemos()
 		{
 			if (Memos != null)
@@ -134,6 +204,10 @@
 			// Backing fields are cleared directly, so no change notification or memo refresh fires
 			// during teardown.
 			_navigateOrderCommand = null;
+			_clearOrderFilterCommand = null;
+			_fetchedMemos = null;
+			_orderFilter = null;
+			_hasNoMatches = false;
 			_selectedMemo = null;
 
 			base.Cleanup();
